The update address always takes its trailing value from nj.b. A caller that needs the update address for a different value has to change that shared value first, or rebuild the address by hand. It should be possible to ask for the update address of any value directly, while the existing property keeps working as before.

Today WriteUrls.UpdateUrl calls BuildUrl with entry 40045 as the path and entry 40048 followed by nj.b as the suffix. Because it is a property with no parameter, the only value it can ever place after entry 40048 is whatever nj.b holds at that moment. Its own comment says so: the address tracks nj.b's current value. A caller that wants the update address for another record has two options. It can temporarily overwrite shared state, or it can repeat the BuildUrl layout itself, and it must do the latter by hand because BuildUrl is private.

The file already has a pattern for this. SignedUrls offers methods such as BuildKeyedPath and BuildIdPath that take caller values and put them into the suffix, while the path slot holds a fixed table entry. I want the same shape for updates: a method in WriteUrls that takes the value as a string and produces the same layout as UpdateUrl. I leave UpdateUrl as it is rather than routing it through the new method. I do not know nj.b's type, and if it is not a string, passing it to a string parameter would not compile. String concatenation works for any type, so UpdateUrl keeps its exact current behaviour.

Take nj.b rendering as 7, with A, B and C being BuildUrl's fixed entries and E45 and E48 being entries 40045 and 40048. UpdateUrl gives A + w.i + B + E45 + C + w.j + E48 + "7", now and afterwards. Today the address for "12" needs nj.b to change. With the new method, passing "12" gives A + w.i + B + E45 + C + w.j + E48 + "12", and nj.b is left untouched. A null argument adds nothing, so the suffix is E48 alone, just as BuildIdPath behaves with a null path.

The header comment lists the kinds of members but says nothing about methods with arguments, so I am adding a sentence there: such methods put the caller's values into the suffix. That holds for the three existing SignedUrls methods and for the new one. A test should check that the new method, given the string form of nj.b, returns exactly what UpdateUrl returns.

@@ -2,8 +2,9 @@
  * Builds the application's endpoint addresses on demand from StringTable entries. Most properties
  * pass one table entry as a path, and sometimes a second as a suffix, to BuildUrl, which places
  * them around w.i, w.j and fixed table pieces. Others append a further entry to a sibling's
- * result, and a few return a table entry alone. Nothing is cached: every get reads the table and
- * the shared values again, so results follow any later change to them. The nested classes only
+ * result, and a few return a table entry alone. Methods that take arguments place the caller's
+ * values in the suffix, after fixed table entries. Nothing is cached: every get reads the table
+ * and the shared values again, so results follow any later change to them. The nested classes only
  * group related addresses and hold no state beyond the two BasePath fields.
  */
 using System;
@@ -84,6 +85,17 @@
         /// tracks nj.b's current value.
         /// </summary>
         public static string UpdateUrl { get { return ApiUrls.BuildUrl(StringTable.Get(40045), StringTable.Get(40048) + nj.b); } }
+
+        //with parameter
+        /// <summary>
+        /// Same layout as UpdateUrl, but the caller's value takes the place of nj.b after entry
+        /// 40048, so nj.b is neither read nor changed.
+        /// </summary>
+        public static string BuildUpdateUrl(string value)
+        {
+            // A null value contributes nothing, leaving entry 40048 alone as the suffix.
+            return ApiUrls.BuildUrl(StringTable.Get(40045), StringTable.Get(40048) + value);
+        }
     }
 
     public static class SignedUrls
